The reach an AI gets from a move's remaining distance goes wrong in two ways. Once the move has run to the end, the progress it made stays in place until the next activation. Any query made between casts then reports almost no distance left, so the AI sees the attack as much shorter than it is. Also, when a grapple changes a move's speed and time, the reported distance still reflects the original settings. The remaining distance should be the full requested distance whenever the move is not running. It should follow the current speed and time, and it should never come out negative.

MoveComponent tracks two numbers for its distance. totalMove is computed once in the constructor as moveSpeed * moveTime from the unscaled speed. currentMove is the distance along the easing curve reached so far. GetRemainingMove returns totalMove - currentMove. Only Activate resets currentMove to zero, and Update advances it frame by frame until currentMoveTime reaches moveTime.

The first problem is stale progress. When a run ends, nothing clears currentMove, so it stays at the final distance. With easing on both ends that is 0.9 × moveSpeed × moveTime, which is the requested distance. Several unit scripts call GetRemainingMove and add an offset and a radius to it. Pear's secondary combo and Apple's charged primary do this to get an attack's reach, and Peach's primary returns the remaining move on its own. That is probably a range check the AI makes before it decides to cast. Before the first cast the check gets the full distance. After every completed cast it gets roughly zero, until the next Activate happens to reset the value. The estimate therefore depends on whether the ability has been used before, which is clearly not intended.

The second problem is that SetMovement never touches totalMove. GrappleComponent calls SetMovement with the distance to the hook, less the collider radius, divided by its time. It then calls SetDirection. After that, the component moves by the new amount but still reports the distance from its constructor.

Here is an example. Take a move built with speed 10 and time 1, eased at both ends. moveSpeed becomes 11.11, and a full run ends with currentMove at about 10. Today GetRemainingMove returns 10 before any cast and about 0 after one. With the fix it returns 10 whenever the move is not running, and the real remaining distance while it is. For the grapple, take a component built with speed 5 and time 0.5, giving 2.5. A hook 8 units beyond the collider radius with a time of 0.4 leads to SetMovement(20, 0.4). Today the reported distance stays at 2.5. With the fix it is 8.

For the stale progress, I considered clearing currentMove in OnFinish and OnCancel. But currentMove is also the baseline Update subtracts from to work out each frame's step. Zeroing it while currentMoveTime still sits partway through a cancelled move would make any later Update jump the caster by the whole distance so far. A separate moving flag is safer because it leaves the movement state alone. It is set in OnStart and cleared in OnCancel and OnFinish, next to the existing canFall handling. GetRemainingMove returns totalMove when the flag is off and the live difference when it is on. So during a channel, including after the move part has ended but the action continues, the answer is still the true remainder, which is what a mid-action query needs.

For the grapple, totalMove belongs in SetMovement next to moveTime, using the unscaled speed, as the constructor did. The constructor already calls SetMovement after easeIn and easeOut are assigned, so its own totalMove assignment and the comment claiming totalMove is only set there go away. The comment on the SetMovement call notes that it now sets totalMove too. The result for a freshly built component is the same product as before.

While the move runs, currentMove comes from the curve with the scaled speed. Its end point equals speed × time only up to float rounding, so the difference can dip a hair below zero. I clamp the result at zero with Mathf.Max. Pear and Apple add positive offsets, so a tiny negative was harmless there, but a distance that can be negative is wrong on its face.

One edge case is SetMovement being called while a move is already in progress. Then totalMove follows the new settings but currentMove still belongs to the old curve. The grapple most likely sets movement when the hook lands and before the move stage starts, so this should not come up. It does still need checking against how stages activate. Changing how Update blends two curves mid-move is a different problem and I leave it alone. If a stage never starts because the action is cancelled earlier, the flag stays false and the full distance is reported, which is correct. The flag also matches the existing pairing of OnStart with OnFinish or OnCancel that the canFall handling already relies on.

A test should build a component with speed 10 and time 1 and check that GetRemainingMove is 10 before use. It should then run Activate, OnStart, enough Updates to finish and OnFinish, and check the value is 10 again, where today it comes out near 0. Between OnStart and the end it should shrink steadily and never go below zero. The same checks should hold after a cancel halfway through. After SetMovement(20, 0.4), the value should be 8 whether or not the component has run before.

@@ -278,19 +278,19 @@
     private bool easeOut = true;
     private const float easingInOutRatio = 0.1f;
     private float currentMove;
+    // The requested distance for the present speed and time, kept in step by SetMovement.
     private float totalMove;
+    // True between OnStart and OnFinish or OnCancel; outside that, progress is left over.
+    private bool moving;
     private bool disableFalling;
     public MoveComponent(Unit caster, float moveSpeed, float moveTime, float timeDelay = 0, bool easeIn = true, bool easeOut = true, bool disableFalling = false) {
-        // totalMove is only set here from the unscaled speed, so GetRemainingMove reports the
-        // requested distance.
-        this.totalMove = moveSpeed * moveTime;
         this.easeIn = easeIn;
         this.easeOut = easeOut;
         this.caster = caster;
         this.timeDelay = timeDelay;
         this.disableFalling = disableFalling;
         // Must run after easeIn and easeOut are assigned, because the speed scaling depends on
-        // them.
+        // them. It also sets totalMove from the unscaled speed.
         SetMovement(moveSpeed, moveTime);
     }
     public override void Activate(Vector3 position, Vector3 direction) {
@@ -303,14 +303,19 @@
     public override void OnStart() {
         base.OnStart();
         if (disableFalling) caster.canFall = false;
+        // Progress only counts toward GetRemainingMove while the move is running.
+        moving = true;
     }
     public override void OnCancel() {
         base.OnCancel();
         if (disableFalling) caster.canFall = true;
+        moving = false;
     }
     public override void OnFinish() {
         base.OnFinish();
         if (disableFalling) caster.canFall = true;
+        // The finished progress stays in currentMove but no longer shrinks the next estimate.
+        moving = false;
     }
     public override void Update(float timeDelta, float currentChannelTime, float maxChannelTime) {
         base.Update(timeDelta, currentChannelTime, maxChannelTime);
@@ -371,7 +376,14 @@
         }
     }
     public float GetRemainingMove() {
-        return totalMove - currentMove;
+        // Outside a run the whole requested distance is still ahead, whatever the last run left
+        // in currentMove.
+        if (!moving) {
+            return totalMove;
+        }
+        // Rounding can leave currentMove a hair past totalMove, so the result stays at zero or
+        // above.
+        return Mathf.Max(0, totalMove - currentMove);
     }
     public void SetMovement(float speed, float time) {
         if(easeIn && easeOut) {
@@ -385,6 +397,9 @@
             moveSpeed = speed;
         }
         moveTime = time;
+        // Taken from the unscaled speed, so GetRemainingMove reports the requested distance, and
+        // follows every later call such as a grapple's.
+        totalMove = speed * time;
     }
     public void SetDirection(Vector3 direction) {
         this.direction = direction.normalized;
